The training panel gives no trace when the next slot's price comes out blank because its table row is missing, when more slots exist than allowed, or when an add-slot click does nothing. Record these cases and each request sent, so slot problems can be diagnosed.

RefreshUI looks up the TrainingSlotOpen row for count + 1 only while count is below Config.Training.MaxSlot, and shows an empty price whenever open is null. An empty price therefore has two meanings: the cap is reached, which is normal, or the row for a slot the player may still open was not found, which is a data fault. OnClickAddSlot is just as quiet. At the cap it returns without a word, and below it the message goes out with nothing recorded locally, so a dead button and an unanswered request look alike.

I want the panel to tell these apart where it already holds the facts. In RefreshUI the count, the cap and open are all at hand, so a warning can name the exact slot number that lacks a row. A count above the cap also deserves a warning, since data and configuration then disagree. Count equal to the cap stays silent because it is legitimate. Logging inside the table lookup instead would probably be noisier for other callers, and it would not know the training cap.

For the click, I read the count once and use it for both the check and the messages. The ignored click and the outgoing request are ordinary events, so they are plain logs rather than warnings. The request line carries gold and cash, because the server probably decides on price and the balances at that moment help explain a refusal. The comparison and the message sent stay as they are.

Take a cap of 5. With count 3 and no row for slot 4, the present lines show "3/5" and a blank price; the new ones show the same and warn about slot 4. With count 5, a click returns silently today and then logs that 5 of 5 slots are open. A test should pin down that count 5 raises no warning on refresh, while 6 does. The warning repeats on every refresh while the fault lasts, which I accept. Whether GetMetadata returns null for a missing row, rather than throwing, still has to be checked; the existing null test suggests it does.

@@ -47,6 +47,13 @@
             slotCountText.text = count + "/" + Config.Training.MaxSlot;
             Metadata.TrainingSlotOpen open = count < Config.Training.MaxSlot ? TableDataManager.GetMetadata<Metadata.TrainingSlotOpen>(count + 1) : null;
             addSlotPriceText.text = open == null ? string.Empty : open.Price.ToString();
+            // A blank price is right only at the cap; below it the table lacks a row.
+            if (count < Config.Training.MaxSlot && open == null)
+                Debug.LogWarning("PirateTrainingPanel: no TrainingSlotOpen row for slot " + (count + 1)
+                    + " (max " + Config.Training.MaxSlot + "), price left blank", this);
+            else if (count > Config.Training.MaxSlot)
+                Debug.LogWarning("PirateTrainingPanel: " + count + " slots in use, more than the max of "
+                    + Config.Training.MaxSlot, this);
 
             foreach (PirateTrainingSlot slot in slots)
                 Destroy(slot.gameObject);
@@ -75,8 +82,15 @@
         /// </summary>
         public void OnClickAddSlot()
         {
-            if (UserDataManager.Instance.TraningSlotDatas.Count >= Config.Training.MaxSlot)
+            int count = UserDataManager.Instance.TraningSlotDatas.Count;
+            if (count >= Config.Training.MaxSlot)
+            {
+                Debug.Log("PirateTrainingPanel: add slot ignored, " + count + " of " + Config.Training.MaxSlot + " slots open", this);
                 return;
+            }
+            Debug.Log("PirateTrainingPanel: requesting slot " + (count + 1)
+                + ", gold " + (int)UserDataManager.Instance.GameMoney
+                + ", cash " + (int)UserDataManager.Instance.CashMoney, this);
             Galrolio.Network.Write(new Message.Module.Port.AddTrainingSlot(), true);
         }
 
